The test for creating a portable solution checks that the solution file mentions the sketch project by a relative path, but never that the project is really at that path, nor that the solution lists no other project. It also never tries what makes the solution portable: moving its folder somewhere else. A solution that opens with a missing project would pass. The test should confirm that the one listed project exists, and that it is still found with its sketch after the solution folder has moved.

The test reads `Rover.sln` as text and looks for the quoted entry `arduino-portable\sketchbook\Drive\Drive\Drive.vcxproj`. That pins the spelling of the entry and nothing behind it. The assertions around it cover `Drive.ino`, the `libraries` folder and the absence of a second `Drive.sln`, but none of them touches the project file. So the string in the solution and the layout on disk are checked separately, and nothing ties the two together at the point where a user would notice: opening the solution.

Two concrete cases show the gap. Suppose the solution file holds the expected entry but `Drive.vcxproj` was never written into the sketch folder. `Assert.Contains` is satisfied, the sketch is there, and the test passes although the IDE would show an unavailable project. With the new lines the entry resolves to the path under `portable` and `File.Exists` gives false, so the test fails and names the path. Or suppose the solution lists the right entry and also a stray `/tmp/other/Old.vcxproj`. Today that passes as well; now two projects are listed and `Assert.Single` rejects it.

I want the entries resolved the way the IDE resolves them, from the folder the solution file is in. `ListedProjects` does that. It splits the text at the quotes, keeps the pieces ending in `.vcxproj` and combines each with the solution's folder. A full parse of the project lines would also work, but it would rest on more of the solution format than this test needs. The quoted path is what the existing assertion already relies on, so splitting at quotes adds no new assumption about how the stand-in IDE writes the rest of the line.

Separators need care. The entry is written with backslashes, while the test runs against `/usr/share/arduino`-style systems as its static constructor's remark about Mono suggests, so a backslash is probably an ordinary file name character there. The helper therefore replaces it with `Path.DirectorySeparatorChar` before combining. Absolute entries need thought too: `Path.Combine` returns an absolute second argument unchanged. That is the behaviour I want, because such an entry should keep pointing at its old place and not be quietly rebased.

That is also why existence at the original location is not enough as a statement of portability. An absolute path to the right file exists as long as nothing moves. Once `host.Close()` has run, I move the whole `Rover` folder under a `Moved` folder in the same temporary parent and read the solution again from there. A relative entry now resolves under the new folder and finds its file; an absolute one still names the old folder, where nothing is left, and fails. The existing string check already excludes an absolute entry on its own, but the move states the requirement directly and does not depend on one exact spelling.

The move has to come after the host is closed, so that the solution is not pulled away from under an open IDE. It stays within `parent`, which keeps it a plain rename on one volume. I expect closing the host to leave no writer busy in that folder, but that still has to be confirmed when the test runs. After the move I also look for the `.ino` file next to the project, since a project without its sketch is of no use to anyone.

The existing assertions all stay, with the same expected values. I keep this in the one test and do not add a second one, because a second test would have to start another host and create the solution again only to look at the same result. The class summary gains a sentence on the move, so a reader knows why the folder is renamed at the end.

@@ -16,13 +16,27 @@
     /// Create as the dialog's OkButton_Click does it, in a started host: the entries of the view model
     /// and the check boxes go by reflection, as nine arguments, into CreatePortableSolution of the
     /// add-in the package made, which lays the portable solution out on disk and has the IDE add the
-    /// sketch project and save the solution.
+    /// sketch project and save the solution. Portable means that the solution's folder can be moved, so
+    /// the project the solution lists is looked up on disk both where it was made and after a move.
     /// </summary>
     public class CreatePortableSolutionTests
     {
         // Mono's registry writes a changed key out 3 s later, on a timer; timers still pending when the
         // test domain unloads can hang the unload, so it waits for them.
         static CreatePortableSolutionTests() => AppDomain.CurrentDomain.DomainUnload += (s, e) => System.Threading.Thread.Sleep(3500);
+
+        /// <summary>
+        /// The projects a solution file lists, each resolved from the folder the file is in, as the IDE
+        /// does when it opens the solution. An entry with an absolute path keeps pointing where it did.
+        /// </summary>
+        static List<string> ListedProjects(string solutionFile)
+        {
+            string folder = Path.GetDirectoryName(solutionFile);
+            return File.ReadAllText(solutionFile).Split('"')
+                .Where(entry => entry.EndsWith(".vcxproj", StringComparison.OrdinalIgnoreCase))
+                .Select(entry => Path.Combine(folder, entry.Replace('\\', Path.DirectorySeparatorChar)))
+                .ToList();
+        }
 
         [Fact]
         public void Create_Lays_Out_The_Portable_Solution_With_Its_First_Sketch()
@@ -51,9 +65,21 @@
             string portable = Path.Combine(parent, "Rover", "arduino-portable");
             Assert.StartsWith("void setup()", File.ReadAllText(Path.Combine(portable, "sketchbook", "Drive", "Drive", "Drive.ino"))); // the WPFTemplates sketch shipped with the dialog
             Assert.True(Directory.Exists(Path.Combine(portable, "sketchbook", "libraries")));
-            Assert.Contains(@"""arduino-portable\sketchbook\Drive\Drive\Drive.vcxproj""", File.ReadAllText(Path.Combine(parent, "Rover", "Rover.sln")));
+            string solution = Path.Combine(parent, "Rover", "Rover.sln");
+            Assert.Contains(@"""arduino-portable\sketchbook\Drive\Drive\Drive.vcxproj""", File.ReadAllText(solution));
+            string project = Assert.Single(ListedProjects(solution)); // the first sketch and no other
+            Assert.Equal(Path.Combine(portable, "sketchbook", "Drive", "Drive", "Drive.vcxproj"), project);
+            Assert.True(File.Exists(project), "listed in the solution but not on disk: " + project);
             Assert.False(File.Exists(Path.Combine(portable, "sketchbook", "Drive", "Drive.sln")));
             host.Close();
+
+            // Moved as a whole, the solution still finds its project and the sketch beside it.
+            string moved = Path.Combine(Directory.CreateDirectory(Path.Combine(parent, "Moved")).FullName, "Rover");
+            Directory.Move(Path.Combine(parent, "Rover"), moved);
+            string movedProject = Assert.Single(ListedProjects(Path.Combine(moved, "Rover.sln")));
+            Assert.True(File.Exists(movedProject), "not found after the move: " + movedProject);
+            string movedSketch = Path.ChangeExtension(movedProject, ".ino");
+            Assert.True(File.Exists(movedSketch), "not found after the move: " + movedSketch);
         }
     }
 }
